When the clipboard holds cells, DisplayClipboardContentType gives a CellData flag and a CellRange, but not where the range came from. XML spreadsheet data is always anchored at 0,0, so it looks the same as cells copied from the top-left corner of a sheet, and cut cells look the same as copied ones. Paste code needs to ask which clipboard format supplied the range. OnChanged should also be raised when only that format changes. CellData, CellRange, AnySupported, the order in which formats are tried and the handling of unreadable data should stay as they are.

Update looks for cells in three clipboard formats: SolmetorCellTransferable, SolmetorCellCuttable and the XML spreadsheet format. Whichever branch runs, the outcome is reduced to a bool and a SolmetorCellRange. The branch itself is the only place that knows which format was used, and that knowledge is lost once the branch ends.

The loss matters because the ranges do not all mean the same thing. In the XML branch the range is built from a size alone, with 0, 0 as the first two arguments, so only its height and width carry information. The other two branches take the range from the cell objects themselves, and there it is probably the real source location. A consumer that reads CellRange has no means of telling these cases apart.

Take an XML block that is 3 cells wide and 2 high. The present lines set cellData to true and cellRange to (0, 0, 2, 3). Now take a transferable whose GetCellRange returns (0, 0, 2, 3). The present lines again give true and (0, 0, 2, 3). With the new lines, CellData and CellRange stay the same in both cases, but the reported format is XmlSpreadsheet in the first and Transferable in the second.

The same gap affects notification. The comparison at the end of Update covers the text flag, the cell flag, the two bitmap flags and the range. If the clipboard goes from cut cells to copied cells with an equal range, and the other flags agree, nothing differs and OnChanged is not raised. Once the format is a published value, a listener must hear about that transition, so the format has to take part in the comparison.

I want to describe the source with an enum, DisplayClipboardCellFormat, with the members None, Transferable, Cuttable and XmlSpreadsheet. One alternative is a bool saying whether the range has a real location, but that would still leave cut and copied cells indistinguishable. Separate bools for each format would allow combinations that can never occur, because the three branches are mutually exclusive. An enum states that exclusivity directly.

The enum also makes mCellData redundant. Cell data is present exactly when the format is something other than None, so I replace the field with mCellFormat and derive CellData from it. Keeping both would mean two cached fields that must always agree, with nothing to enforce it. AnySupported uses the same test in place of the old flag, and its result still does not depend on CellRange.

None comes first in the enum, so it is the default value of the new field. That matches the old bool starting as false, and mCellRange already starts as Empty. A first Update on a clipboard without any supported data therefore still finds no difference and raises nothing.

I also move the cell detection out of Update into a private method, ReadCells, which returns the format and passes the range back through an out parameter. If the branches stayed inline, each would have to set both values correctly, at up to four levels of nesting in the XML case. In a method, each successful path ends by assigning the range and returning the matching format, and every other path returns None. Update then needs one call there, and its remaining checks keep their present shape.

The order of the formats must not shift in the move. The transferable is still tested first. The cuttable is tested next, and only counts when mInSight.Value is non-null. The XML format comes last. If a cuttable is present but there is no connected sensor, the search still goes on to the XML format, because the null check stays in the same condition as the presence test.

The case where FromClipboard returns null needs care. Today the else-if chain means that a present cuttable with a null result leaves cellData false and never reaches the XML branch. With consecutive if statements that would silently turn into a fallback, so the method returns None explicitly at that point. Trying XML there might be useful, but it would change what CellData reports, and paste code probably relies on the same order. I leave that question alone.

For XML data that cannot be parsed, the exception is still caught and logged with the same message, and the method then falls through to return None with an Empty range. An empty cellRangeSize ends the same way without logging. One detail gets tighter: the present code sets cellData to true before it constructs the range, so an exception from that constructor would leave the flag true beside an Empty range. In the new method the format is returned only after the range exists. I do not expect the constructor to throw for a non-empty size, so this should make no difference in practice.

Exceptions in the other two branches are not caught today and will not be caught afterwards. An exception from GetCellRange or FromClipboard passes through ReadCells and out of Update before any field is assigned. The cached values therefore stay together as a consistent set, which is what the comment about using locals promises.

Existing code should need no changes. SolmetorInSightDisplayController constructs the object from its clipboard data and its in-sight object, and SolmetorInSightDisplayEdit keeps one in a readonly field; neither is affected, because the constructor keeps its parameters and no public member goes away. The one thing a listener may notice is an additional OnChanged when only the format differs. Handlers probably just refresh command state, so an extra refresh should be harmless, but that is worth checking.

Tests should pin down the format for each source. A transferable gives Transferable, a cuttable that is found gives Cuttable, and the 3 by 2 XML block gives XmlSpreadsheet with (0, 0, 2, 3). A cuttable with a null lookup must give None even when XML data is also present, and malformed XML must give None with an Empty range. For notification, a switch from a transferable to a cuttable with an equal range should raise OnChanged once, and a second Update on the same data should raise nothing. In every case CellData should be true exactly when the format is not None.

@@ -1,8 +1,9 @@
 /*
  * Reports which kinds of paste data the clipboard holds: text, spreadsheet cells with their range,
- * a bitmap, or a bitmap file. Each property getter calls Validate before returning its cached
- * field. Update recomputes all five values from the clipboard data object and raises OnChanged
- * only when at least one differs from the cache.
+ * a bitmap, or a bitmap file. For cells it also reports which clipboard format supplied the range.
+ * Each property getter calls Validate before using the cached fields. Update recomputes all five
+ * cached values from the clipboard data object and raises OnChanged only when at least one differs
+ * from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    /// <summary>
+    /// Tells which clipboard format supplied the cell range.
+    /// </summary>
+    internal enum DisplayClipboardCellFormat
+    {
+        /// <summary>The clipboard holds no usable cell data.</summary>
+        None,
+        /// <summary>The range comes from a SolmetorCellTransferable.</summary>
+        Transferable,
+        /// <summary>The range comes from a SolmetorCellCuttable.</summary>
+        Cuttable,
+        /// <summary>The range gives only the size of the block; its 0,0 origin is no location.</summary>
+        XmlSpreadsheet
+    }
+
     internal sealed class DisplayClipboardContentType : DynamicValueComputed
     {
         private readonly DisplayClipboardData mClipboardData;
         private readonly DisplayInSight mInSight;
         private bool mText;
-        private bool mCellData;
+        private DisplayClipboardCellFormat mCellFormat;
         private bool mBitmap;
         private bool mBitmapFile;
         /// <summary>
@@ -41,7 +57,14 @@
         }
         public bool CellData
         {
-            get { Validate(); return mCellData; }
+            get { Validate(); return mCellFormat != DisplayClipboardCellFormat.None; }
+        }
+        /// <summary>
+        /// The format that supplied CellRange, or None when CellData is false.
+        /// </summary>
+        public DisplayClipboardCellFormat CellFormat
+        {
+            get { Validate(); return mCellFormat; }
         }
         public SolmetorCellRange CellRange
         {
@@ -56,14 +79,64 @@
             get { Validate(); return mBitmapFile; }
         }
         /// <summary>
-        /// Combines only the four flags; CellRange plays no part.
+        /// Combines only Text, CellData, Bitmap and BitmapFile; CellRange plays no part.
         /// </summary>
         public bool AnySupported
         {
             get {
                 Validate();
-                return mText || mCellData || mBitmap || mBitmapFile;
-            }
+                return mText || mCellFormat != DisplayClipboardCellFormat.None || mBitmap || mBitmapFile;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell range and returns the format that supplied it, or None with an Empty
+        /// range. Formats are tried in order: transferable, then cuttable (only when
+        /// mInSight.Value is non-null), then XML spreadsheet. Only the first format present is
+        /// used, even if reading it fails.
+        /// </summary>
+        private DisplayClipboardCellFormat ReadCells(IDataObject clipboardData, out SolmetorCellRange cellRange)
+        {
+            cellRange = SolmetorCellRange.Empty;
+            if (clipboardData.GetDataPresent(typeof(SolmetorCellTransferable)))
+            {
+                cellRange = SolmetorCellTransferable.GetCellRange();
+                return DisplayClipboardCellFormat.Transferable;
+            }
+            if (clipboardData.GetDataPresent(typeof(SolmetorCellCuttable)) &&
+                mInSight.Value != null)
+            {
+                // Looks the cuttable up by the connected sensor's remote address. A null result
+                // means no cell data, and the XML format is not tried.
+                SolmetorCellCuttable cuttable = SolmetorCellCuttable.FromClipboard(mInSight.Value.RemoteIPAddressString);
+                if (cuttable == null)
+                {
+                    return DisplayClipboardCellFormat.None;
+                }
+                cellRange = cuttable.CellRange;
+                return DisplayClipboardCellFormat.Cuttable;
+            }
+            if (clipboardData.GetDataPresent(XmlSpreadsheetClipboardFormat.Format))
+            {
+                // A parse failure is logged and counts as no cell data.
+                try
+                {
+                    IEnumerable<SpreadsheetCell> cells = XmlSpreadsheetClipboardFormat.GetCells();
+                    System.Drawing.Size cellRangeSize = XmlSpreadsheetClipboardFormat.GetCellRangeSize(cells);
+                    if (!cellRangeSize.IsEmpty)
+                    {
+                        // The range is anchored at 0,0 and sized Height then Width, so a block
+                        // 3 cells wide and 2 high gives (0, 0, 2, 3).
+                        cellRange = new SolmetorCellRange(0, 0, cellRangeSize.Height, cellRangeSize.Width);
+                        return DisplayClipboardCellFormat.XmlSpreadsheet;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.Log(ex, "Could not parse XmlSpreadsheet Data: {0}", ex);
+                }
+            }
+            return DisplayClipboardCellFormat.None;
         }
 
         protected override void Update()
@@ -71,7 +144,7 @@
             // Results go into locals first and are compared with the fields at the end, so the
             // fields are never left half updated.
             bool text = false;
-            bool cellData = false;
+            DisplayClipboardCellFormat cellFormat = DisplayClipboardCellFormat.None;
             bool bitmap = false;
             bool bitmapFile = false;
             SolmetorCellRange cellRange = SolmetorCellRange.Empty;
@@ -85,49 +158,7 @@
                     string s = (string)clipboardData.GetData(DataFormats.UnicodeText);
                     text = !String.IsNullOrEmpty(s);
                 }
-                // Cell formats are tried in order: transferable, then cuttable (only when
-                // mInSight.Value is non-null), then XML spreadsheet. Only the first format present
-                // is used, even if reading it fails.
-                if (clipboardData.GetDataPresent(typeof(SolmetorCellTransferable)))
-                {
-                    cellRange = SolmetorCellTransferable.GetCellRange();
-                    cellData = true;
-                }
-                else if (clipboardData.GetDataPresent(typeof(SolmetorCellCuttable)) &&
-                         mInSight.Value != null)
-                {
-                    // Looks the cuttable up by the connected sensor's remote address. A null
-                    // result leaves cellData false, and the XML format is not tried.
-                    SolmetorCellCuttable cuttable = SolmetorCellCuttable.FromClipboard(mInSight.Value.RemoteIPAddressString);
-                    if (cuttable != null)
-                    {
-                        cellRange = cuttable.CellRange;
-                        cellData = true;
-                    }
-                }
-                else if (clipboardData.GetDataPresent(
-                    XmlSpreadsheetClipboardFormat.Format))
-                {
-                    // A parse failure is logged and leaves cellData false and the range Empty.
-                    try
-                    {
-                        IEnumerable<SpreadsheetCell> cells = XmlSpreadsheetClipboardFormat.GetCells();
-                        System.Drawing.Size cellRangeSize = XmlSpreadsheetClipboardFormat.GetCellRangeSize(cells);
-                        if (!cellRangeSize.IsEmpty)
-                        {
-                            cellData = true;
-                            // The range is anchored at 0,0 and sized Height then Width, so a block
-                            // 3 cells wide and 2 high gives (0, 0, 2, 3).
-                            cellRange = new SolmetorCellRange(0, 0,
-                                                         cellRangeSize.Height, cellRangeSize.Width);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.Log(ex, "Could not parse XmlSpreadsheet Data: {0}", ex);
-                    }
-
-                }
+                cellFormat = ReadCells(clipboardData, out cellRange);
                 // With autoConvert true, data that can be converted to a bitmap also counts.
                 bitmap = clipboardData.GetDataPresent(DataFormats.Bitmap, true);
                 if (clipboardData.GetDataPresent("FileNameW"))
@@ -151,13 +182,13 @@
 
             // Calling Update again on an unchanged clipboard raises no OnChanged.
             if (mText != text ||
-                mCellData != cellData ||
+                mCellFormat != cellFormat ||
                 mBitmap != bitmap ||
                 mBitmapFile != bitmapFile ||
                 mCellRange != cellRange)
             {
                 mText = text;
-                mCellData = cellData;
+                mCellFormat = cellFormat;
                 mCellRange = cellRange;
                 mBitmap = bitmap;
                 mBitmapFile = bitmapFile;
